The ZIP container check only answers whether an archive is structurally sound. Callers that open Office, OpenDocument or other packages still have to open the archive afterwards to find out whether the entries they depend on are there at all. Callers should be able to name the entries they need and have the same check reject a package that lacks them, with a message that says which names are missing. Existing calls that pass only a stream must behave exactly as today. Structural faults must still be reported first, with the same message.

Validate walks the central directory entry by entry. For each record it takes the raw name bytes as a span of the directory buffer, named name. It compares those bytes with the name in the local header and checks data ranges and overlap. It never tells a caller which names it saw. Once it finishes, all a caller knows is that the container is well formed. The method is called with a bare stream from the archive processor, the document comment processors, and the legacy and LibreOffice document processors. Those callers work with packages whose meaning depends on particular entries, such as a content-types part or a main document part. Any such requirement has to be checked later, after ZipArchive has parsed the package, and each caller would do it in its own way.

The guard already reads every name, so it is the cheapest place to answer "is this entry present". I want an optional list of required entry names on Validate. I will declare it as params string[], so every existing call Validate(stream) still compiles and gets an empty list. For these callers the behaviour does not change at all.

The comparison has to work on the bytes the directory holds, because the guard never decodes names and I do not want to start now. Name encoding in ZIP depends on a flag. Without it, names are in the legacy code page. With it, they are UTF-8. I will encode each required name as UTF-8 and compare bytes exactly, using SequenceEqual the same way the local-header check already does. For plain ASCII names, which cover the package part names callers care about, the result is the same under either encoding. A non-ASCII required name only matches when the archive stores it as UTF-8. The comparison is case-sensitive, and I will say so in the parameter documentation, so nobody expects the case-insensitive matching that OOXML part names formally allow.

I could have returned the list of names and let callers search it. That pushes the decoding question onto every caller and changes what Validate returns. Folding the names into the guard's own report of missing entries is simpler. It also keeps the single-call pattern callers use today.

Order of failures matters. The task says structural faults win, so the missing-name check runs last. It comes after the directory has been fully consumed, at != directory.Length has passed, and the sorted overlap loop has finished. A corrupt archive that also lacks a name still throws the existing Hungarian message through Fail. A structurally valid archive that lacks a name throws a new UserOperationException listing every missing name joined with commas. That makes it clear that the package is incomplete, not malformed. As with Fail today, the stream is not rewound on that path. Only success leaves it at 0.

Arguments get checked up front, before the stream is touched. A null array is treated as empty. A null or empty name is a programming error, so it gets an ArgumentException rather than a user-facing message. A name whose UTF-8 form is longer than ushort.MaxValue bytes can never match, because the directory stores name lengths in 16 bits. I reject that as an argument error too, rather than let it fail later as a confusing "missing entry". The encoding happens once, before the loop.

Inside the loop I mark every required name whose bytes equal name. The check goes right after name is taken and before the local header is read. Any later Fail for that entry aborts the whole validation anyway, so marking early cannot let a bad archive through. If the archive holds the same name twice, the flag is simply set twice. If the caller lists the same name twice, both flags are set by one entry. Neither case needs extra handling. A directory entry such as "word/" can be required by passing the name with its trailing slash.

Two examples. Take a well-formed archive whose directory holds "mimetype" and "content.xml". Today Validate(s) returns with the stream at 0, and so does Validate(s, "content.xml") under the new lines. Validate(s, "content.xml", "styles.xml") throws a UserOperationException naming styles.xml. Validate(s, "Content.xml") also throws, because the comparison is exact. Now take the same archive with its first entry starting at byte 10. It fails with the structural message whether or not names are passed, because the entries[0].Start check comes first.

Besides the method, a few other things need updating. The class summary should mention that named entries can be required, so it keeps describing the class accurately. The file needs a using for System.Text for the UTF-8 encoder. The new helper goes next to the other private helpers. The Fail message and every existing condition stay exactly as they are.

Tests should pin down several things. Validate(stream) with no names behaves as before on valid and invalid archives. A present name passes and leaves the stream at 0. A missing name throws the new message and lists all missing names, not just the first. Case differences do not match. An empty or null name throws ArgumentException. A structurally broken archive still reports the structural message when names are also missing. One more test should store an ASCII name without the UTF-8 flag and show that it still matches.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Text;
 
 namespace Belsarel.Rentalor.Core;
 
@@ -6,13 +7,21 @@
 /// Checks a ZIP container's structure before ZipArchive reads it: one end record at the very end, a single disk,
 /// a central directory that ends where the end record starts, no data before the first entry, and every entry's local
 /// header in place, named as in the directory, unencrypted, and not overlapping another entry. Leaves the stream at 0.
+/// Callers may also name entries that the directory must contain; a well-formed container lacking one is rejected too.
 /// </summary>
 public static class ZipContainerGuard
 {
     private const uint Local = 0x04034B50, Central = 0x02014B50, End = 0x06054B50, End64 = 0x06064B50, Locator64 = 0x07064B50;
 
-    public static void Validate(Stream stream)
+    /// <summary>Validates the container and, when names are given, that each of them is an entry in the central directory.</summary>
+    /// <param name="stream">A readable, seekable stream holding the whole container.</param>
+    /// <param name="requiredEntries">Entry names that must be present, matched exactly (case-sensitive) against the directory's
+    /// raw name bytes as UTF-8; plain ASCII names therefore match whichever name encoding the archive uses. The structure is
+    /// checked first, so a malformed container fails as such even if a required name is also missing.</param>
+    public static void Validate(Stream stream, params string[] requiredEntries)
     {
+        var required = EncodeNames(requiredEntries);
+        var found = new bool[required.Length];
         if (!stream.CanSeek || !stream.CanRead || stream.Length < 22) Fail();
         long length = stream.Length;
         var tail = Read(stream, length - Math.Min(length, 22 + 65535), (int)Math.Min(length, 22 + 65535));
@@ -46,6 +55,7 @@
             if ((flags & 0x41) != 0 || method is not (0 or 8 or 9) || U16(directory, at + 34) != 0) Fail();
             if (at + 46 + nameLength + extraLength + commentLength > directory.Length) Fail();
             var name = directory.AsSpan(at + 46, nameLength);
+            for (int r = 0; r < required.Length; r++) if (name.SequenceEqual(required[r].AsSpan())) found[r] = true;
             // ZIP64 sizes and offsets live in the extra field when the 32-bit value is saturated.
             var extra = directory.AsSpan(at + 46 + nameLength, extraLength);
             if (compressed == uint.MaxValue || start == uint.MaxValue) Zip64Extra(extra, U32(directory, at + 24) == uint.MaxValue, ref compressed, ref start);
@@ -62,6 +72,10 @@
         entries.Sort();
         if (entries.Count > 0 && entries[0].Start != 0) Fail();
         for (int i = 1; i < entries.Count; i++) if (entries[i].Start < entries[i - 1].End) Fail();
+        var missing = new List<string>();
+        for (int r = 0; r < required.Length; r++) if (!found[r]) missing.Add(requiredEntries[r]);
+        if (missing.Count > 0)
+            throw new UserOperationException($"A ZIP-tárolóból hiányzó kötelező elem(ek): {string.Join(", ", missing)}.");
         stream.Position = 0;
     }
 
@@ -84,6 +98,20 @@
         Fail();
     }
 
+    private static byte[][] EncodeNames(string[]? names)
+    {
+        if (names is null) return [];
+        var encoded = new byte[names.Length][];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i])) throw new ArgumentException("Required entry names must not be null or empty.", "requiredEntries");
+            encoded[i] = Encoding.UTF8.GetBytes(names[i]);
+            // The directory stores name lengths in 16 bits, so a longer name could never be present.
+            if (encoded[i].Length > ushort.MaxValue) throw new ArgumentException("A required entry name is too long for a ZIP directory.", "requiredEntries");
+        }
+        return encoded;
+    }
+
     private static byte[] Read(Stream stream, long position, int count)
     {
         if (position < 0 || position + count > stream.Length) Fail();
